The delay measurement wizard states its page order by hand in two places. Each page carries a typed position number, and the total page count is a separate constant. Adding, removing or moving a page means keeping all of these in step, and nothing notices when they disagree, so the wizard could be set up with a wrong count or with two pages at one position. The order should be declared once, with the count and positions always following from it. A page listed twice must still be refused, with an error that names it. Today's three pages, their positions and the count stay as they are.

The wizard's page layout currently lives in two hand-kept statements. xTranWizardPageDefinitions pairs three view model type names with the literals 1, 2 and 3, and NUMBER_OF_PAGES is a literal 3 just below it. The constructor hands NUMBER_OF_PAGES to the base class, while XTranWizardPageDefinitions returns the dictionary. The two describe the same thing, yet only a doc comment says that they match.

The cause of the weakness is that a dictionary literal checks its keys but not its values. Suppose someone adds a fourth page with position 4 and forgets the constant. The dictionary then has four entries and a highest position of 4, while the base constructor still receives 3. Or suppose a page is slotted in after DmWizardSelectNodePageVM with position 3 and DmWizardConfigMeasurePageVM keeps its own 3. Two pages now claim one position, position 4 is empty, and the code compiles and initialises without complaint. How the base class reacts to either case still has to be checked, but neither can be what the author meant.

What is really being declared is an order, so I want the source to be an ordered list of page types, wizardPageTypes. Position is the index plus one and the count is the array's Length. With the three present pages that gives WizardMeasureTypeSelectionPageVM at 1, DmWizardSelectNodePageVM at 2, DmWizardConfigMeasurePageVM at 3, and a count of 3, the same as now. If a page is put in the middle of the list, the last one moves to 4 and the count becomes 4 with no number touched by hand.

A smaller step would be to keep the dictionary and set NUMBER_OF_PAGES to its Count. That cures the forgotten constant but not the repeated or skipped position, since the values would still be typed. Checking the numbers at start-up would catch both, but it keeps redundant data only to police it. Deriving everything from the order means that a gap or a shared position cannot be written down at all.

One mistake remains possible: naming the same page twice. The present collection initialiser goes through Add, so a repeated key already throws ArgumentException, and I want to keep that refusal. Quietly accepting a repeat would be worse, because the array's Length would count an entry that the dictionary does not hold. I check for the name first and throw the same exception type with a message that includes it. A list holding DmWizardSelectNodePageVM twice then says that this page is listed more than once. The key is the short type Name, so two view models with equal names in different namespaces collide as well, just as they do today.

Initialisation order needs care. C# runs static field initialisers from top to bottom within a class, so wizardPageTypes has to stand above both fields that read it. If it were moved below them it would still be null when they are computed, and the type would fail to initialise. I put a comment on the list saying so, because the requirement is easy to break with an innocent reshuffle. An exception thrown while these fields are set up surfaces wrapped in TypeInitializationException, which is equally the case for a duplicate key now.

For callers the visible surface does not move. XTranWizardPageDefinitions keeps its type and still returns the one static dictionary, with the same keys, values and insertion order. I leave it shared rather than returning a copy on each read, since that is a separate question from where the numbers come from. The class is registered elsewhere under typeof(DmGuiAssurance).Name, so the class name stays too. NUMBER_OF_PAGES also keeps its name and its int type, so the base constructor call needs no attention.

Two comments have to follow. The summary on XTranWizardPageDefinitions speaks of positions 1 to 3, which would become false as soon as a page is added, so it should describe the rule instead of the numbers. The comment at the top of the file should also say where the page order is declared, because that is what a maintainer adding a page looks for first.

A test should pin the three names to 1, 2 and 3 through XTranWizardPageDefinitions, which guards the order against an accidental swap. It could also assert that the values, once sorted, run from 1 to the number of entries. The duplicate case sits in a private helper that is fed from a private list, so testing it would take reflection; there I would look for an ArgumentException whose message contains the repeated name.

@@ -4,6 +4,9 @@
  * the wizard pages from this assembly. It wires one DmMeasurementConfigData instance into both
  * MeasurementConfigData and MeasurementConfigControl. The resource dictionary is loaded last, and
  * a failure there only writes to the console.
+ *
+ * The wizard pages are declared once, in the order they are shown, in wizardPageTypes. The page
+ * count and the page positions are both worked out from that list.
  */
 using BELROBEX.Common;
 using BELROBEX.Gui.LmDmAssurance;
@@ -29,22 +32,27 @@
             => new Dictionary<string, int>();
 
         /// <summary>
-        /// Maps each page view model type name to its position 1 to 3, which matches
-        /// NUMBER_OF_PAGES.
+        /// Maps each page view model type name to its position in wizardPageTypes, counting
+        /// from 1. The last position is therefore always equal to NUMBER_OF_PAGES.
         /// </summary>
         public override Dictionary<string, int> XTranWizardPageDefinitions => xTranWizardPageDefinitions;
 
+        // The wizard pages in the order they are shown. This is the only place to change when a
+        // page is added, removed or moved. The list has to stay above the fields that use it,
+        // because static fields are initialised from top to bottom.
+        private static readonly Type[] wizardPageTypes =
+        {
+            typeof (WizardMeasureTypeSelectionPageVM),
+            typeof (DmWizardSelectNodePageVM),
+            typeof (DmWizardConfigMeasurePageVM)
+        };
+
         // NOTE: x3500 Operator wizard uses this to handle KVP matching page order
         private static readonly Dictionary<string, int> xTranWizardPageDefinitions =
-            new Dictionary<string, int>
-            {
-                {typeof (WizardMeasureTypeSelectionPageVM).Name, 1},
-                {typeof (DmWizardSelectNodePageVM).Name, 2},
-                {typeof (DmWizardConfigMeasurePageVM).Name, 3}
-            };
+            CreatePageDefinitions(wizardPageTypes);
 
         /* Page Value */
-        private static readonly int NUMBER_OF_PAGES = 3;
+        private static readonly int NUMBER_OF_PAGES = wizardPageTypes.Length;
 
         public DmGuiAssurance() : base(NUMBER_OF_PAGES, 1, "AssuranceWizard", AddressType.MeasurementAddress, typeof(DmMeasurement).Name, new List<string> { typeof(DmGuiMeasurement).Name, typeof(DmGuiResult).Name })
         {
@@ -69,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the type name of each page to its position in the given order, counting from 1.
+        /// A name that occurs twice is refused, since the page count would no longer match.
+        /// </summary>
+        private static Dictionary<string, int> CreatePageDefinitions(Type[] pageTypes)
+        {
+            var definitions = new Dictionary<string, int>();
+            for (int i = 0; i < pageTypes.Length; i++)
+            {
+                string name = pageTypes[i].Name;
+                if (definitions.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Wizard page {name} is listed more than once.", nameof(pageTypes));
+                }
+                definitions.Add(name, i + 1);
+            }
+            return definitions;
+        }
+
         // Object factory methods implementing interface
         public override IMeasurementViewControlVM MeasurementViewControl => new MeasurementViewControlVM(new DmMeasurementConfigData());
         /// <summary>
